Camera turning is uneven. The pivot's angle only changes on physics steps, but it is shown every rendered frame. At the 60 fps target with a 0.02 s step, some frames show no turn at all, so stick and gyro turning judders.

Mouse turning has a worse version of the same fault. Mouse movement is a per-frame delta, but it is read on physics steps. Frames with no step lose their movement, and frames with two steps count it twice. As a result, mouse speed depends on frame rate.

The camera should turn smoothly on every frame. Every bit of mouse movement should count exactly once. The reset turn and the aim-assist slowdown should behave as they do now.

The controller keeps pitch and yaw in `srLocalAngle`. FixedUpdate changes that angle from the stick, the gyro and the mouse. Update, through PlayerInput, copies it onto `screenRoot.transform.localEulerAngles`. So the angle moves at the physics rate and is displayed at the frame rate, and the two rates differ. The file's own comments assume a 0.02 s step, which is 50 steps a second, and Awake asks for 60 frames a second. About one frame in six therefore has no physics step before it and shows the same rotation as the frame before. With the stick held, the camera turns in even steps for five frames and then stalls for one. That is the judder.

Here is a concrete case. Take a full stick to the right, horizontal sensitivity 2, and an assist factor of 1, so yaw grows by 2 per step. Frames fall at 0.0167, 0.0333, 0.05, 0.0667, 0.0833, 0.1 and 0.1167 s, and steps at 0.02, 0.04 and so on. The displayed yaw reads 0, 2, 4, 6, 8, 10, 10: a 2-degree jump five times and then nothing. The average is right, but the spacing is not.

The mouse has a real input bug on top of the visual one. `Input.GetAxis("Mouse X")` and `"Mouse Y"` report movement since the previous frame. InputMousePos reads them inside FixedUpdate. A frame with no physics step has its movement thrown away. When a slow frame runs two steps, the same delta is applied twice. At 60 fps, with the mouse moving 1 unit every frame, six frames deliver only five units of turn. At 30 fps most frames run two steps, so the same hand movement turns the camera far more. Mouse sensitivity then depends on frame timing, and `targetFrameRate` cannot guarantee the timing.

There are two fixes the code itself suggests. Both are worse. One is to move all input into Update and scale it by `Time.deltaTime`. That would change the meaning of every sensitivity value, since stick and gyro are tuned as degrees per physics step and the comments work examples that way. It would also change the reset turn's timing assumptions. The other is to smooth the displayed angle toward the target with a damping time. That adds a new tuning value and lag that depends on that value.

So I keep the physics step as the place where the angle advances, which keeps every existing tuning. I fix the display and the mouse separately. For display, I keep a copy of `srLocalAngle` from before the latest step, `prevLocalAngle`, taken in FixedUpdate just before the three input calls. PlayerInput then sets the pivot to a blend of that copy and the current angle. The blend factor is the time since the last step divided by the step length, clamped to 0..1. This is the same idea as rigidbody interpolation: the display runs at most one step behind, with no extra setting.

Running the same example through the new code gives this. At 0.0333 s the last step was at 0.02, with 0 before and 2 after, so the factor is 0.667 and yaw shows 1.33. The next frames show 3.0, 4.67, 6.33, 8.0 and 9.67. Every frame advances by 1.67 degrees, which is 2 × 50 / 60, and no frame stalls.

For the mouse, Update sums both axes into `pendingMouseDelta` every frame. InputMousePos then spends the whole sum on the next physics step and clears it. A frame with no step keeps its movement for the following step. A frame with two steps gives the movement to the first and nothing to the second. In the 60 fps case, six frames of 1 unit now turn six units instead of five. Mouse turning therefore gets about a fifth faster at 60 fps for the same hand movement, and it becomes independent of frame rate. This is the one change a player will notice in feel, and it is the point of the fix.

The sum is scaled by `reduceSensitivityValue` when it is spent, not when it is gathered. GenerateRayfromCamera updates that factor in Update. FixedUpdate runs before Update in a frame, so in both places it would see the factor from the previous frame's ray. Scaling at spend time matches what happens today and keeps the mouse formula unchanged apart from its source.

The reset turn needs care in three places. First, mouse movement made during the turn is ignored today, because InputMousePos does not run while `isRotateTarget` is set. I gather only inside the `!isRotateTarget` branch of Update, and I also clear the buffer in FixedUpdate whenever the turn runs. This matters because PlayerController can start a reset by setting `isRotateTarget` and `fCount` directly, bypassing PlayerInput. Any movement gathered just before the turn is dropped and never added after it.

Second, when RotateToTarget finishes, it replaces `srLocalAngle` with the pivot's euler angles. Yaw may then jump from a large value such as 1000, which it can reach because yaw is never wrapped, to something in 0..360. If `prevLocalAngle` kept its old value, the first blended frame after the turn would spin the camera through several full turns. So I set `prevLocalAngle` to the final angle in the same place, and the first blend lands exactly on it.

Third, while the turn runs, RotateToTarget still sets the rotation once per step and Update does not touch the pivot. The turn lasts 0.3 s and is left as it is.

The gathering also skips frames where `Time.deltaTime` is zero. With the time scale at zero, no physics steps run, so today the mouse does nothing during a pause. Without this guard, a pause would bank all its movement and release it as one jump on resume. Gathering also skips while a controller is connected, as reading already does. If a controller connects with movement still banked, InputMousePos clears the buffer before returning, so it cannot leak out after a later disconnect.

Pitch stays clamped on the stored angle exactly as before. Both ends of the blend are clamped values, except right after a reset, where the end value is whatever the turn produced, as today. So outside that case the displayed pitch never leaves the range the input code allows. Yaw is blended as a plain number. That is correct because the input path changes it continuously and never wraps it, and the only discontinuity, at the end of the reset, is handled by the sync. The header comment's account of what Update and FixedUpdate do has to be rewritten to match. The comment above the PlayerInput call now also mentions that mouse gathering is skipped during a turn.

A test should drive fixed steps and frames at the 0.02 s and 1/60 s cadence with a constant stick value and check that the displayed yaw advances by equal amounts every frame. A second case should feed one mouse unit per frame for six frames and expect exactly six units of turn, whether the frames carry zero, one or two steps. A third should start a reset with yaw far above 360 and check that the first frame after the turn shows the final reset angle, with no spin. A fourth should check that mouse movement during the turn or during a zero time scale is never applied.

@@ -1,10 +1,11 @@
 /*
  * Turns a pivot object that follows the player, building pitch and yaw in a cached angle from
- * Joy-Con stick, gyro or mouse input. FixedUpdate moves the pivot to the player and either adds
- * input to that angle or runs the reset turn. Update copies the angle onto the pivot, starts a
- * reset on the reset button or Q, and casts a ray from the screen centre. That ray sets the
- * reticle, the point hands punch toward, and a factor that slows stick and mouse turning. Escape
- * frees the cursor and a left click locks it again.
+ * controller stick, gyro or mouse input. Update gathers mouse movement, and FixedUpdate moves the
+ * pivot to the player and either adds input to that angle or runs the reset turn. Update blends
+ * the angles from before and after the latest physics step onto the pivot, so turning is even on
+ * frames that fall between steps. It also starts a reset on the reset button or Q, and casts a ray
+ * from the screen centre. That ray sets the reticle, the point hands punch toward, and a factor
+ * that slows stick and mouse turning. Escape frees the cursor and a left click locks it again.
  */
 using Cinemachine;
 using UnityEngine;
@@ -34,6 +35,16 @@
     /// Pitch (x) and yaw (y) in degrees. Only x is clamped, so yaw can grow without bound.
     /// </summary>
     Vector3 srLocalAngle = Vector3.zero; //ScreenRootのローカル座標の角度をキャッシュ
+    /// <summary>
+    /// srLocalAngle as it stood before the latest physics step. Update blends from this value to
+    /// srLocalAngle so the pivot turns evenly on frames that fall between physics steps.
+    /// </summary>
+    Vector3 prevLocalAngle = Vector3.zero; //直前の物理ステップ時点の角度
+    /// <summary>
+    /// Mouse movement gathered in Update and not yet turned into rotation. The next physics step
+    /// spends all of it once, so no frame's movement is dropped or counted twice.
+    /// </summary>
+    Vector2 pendingMouseDelta = Vector2.zero; //まだ回転に反映していないマウスの移動量
     /// <summary>
     /// Bit flags for the layers the centre ray can hit. Every layer in the assist mask below is
     /// also in this one.
@@ -85,7 +96,8 @@
         if (!isRotateTarget)
         {
             // Skipped while a reset turn runs, so the cached angle does not overwrite the rotation
-            // RotateToTarget sets on the pivot.
+            // RotateToTarget sets on the pivot, and mouse movement made during the turn is ignored.
+            AccumulateMouseInput();
             PlayerInput();
         }
         //レティクルのUIを描くための当たり判定のレイを飛ばす
@@ -118,11 +130,16 @@
         //遷移中はロットが遷移する関数を動かす
         if (isRotateTarget)
         {
+            // Mouse movement gathered before the turn started is dropped, so it never adds to the
+            // reset direction once the turn ends.
+            pendingMouseDelta = Vector2.zero;
             RotateToTarget();
         }
         //遷移中でなければ入力でローテートさせる
         else
         {
+            // Keep the angle from before this step so Update can blend toward the new one.
+            prevLocalAngle = srLocalAngle;
             //入力をスティック、ジャイロ、マウスの順に行う
             InputStick();
             InputGyro();
@@ -134,7 +151,10 @@
     void PlayerInput()
     {
         //screenRootのローテートの取得
-        screenRoot.transform.localEulerAngles = srLocalAngle;
+        //物理ステップの間のフレームでも滑らかに回るように、直前の角度と現在の角度を補間して反映
+        // Example: with a 0.02 s step, yaw 0 before and 2 after the step, a frame 0.01 s after the
+        // step shows yaw 1.
+        screenRoot.transform.localEulerAngles = Vector3.Lerp(prevLocalAngle, srLocalAngle, GetStepBlend());
         
         if (jim.ButtonPressedConfig(JoyconInputManager.ButtonOutput.CameraReset, JoyconInputManager.Type.Down)||Input.GetKeyDown(KeyCode.Q))
         {
@@ -185,12 +205,37 @@
     void InputMousePos()   //マウス入力用、操作感の確認用
     {
         //ジャイロが繋がってる時は入力は取らない
-        if (jim.isConected) return;
-
-        srLocalAngle.x += Input.GetAxis("Mouse Y") * -rotSpeed_X_mouse*reduceSensitivityValue;
+        if (jim.isConected)
+        {
+            pendingMouseDelta = Vector2.zero;
+            return;
+        }
+
+        // Spends everything gathered since the last step. Example: three frames of 1 unit each in
+        // Mouse X turn yaw by 3 × rotSpeed_Y_mouse × reduceSensitivityValue in this step.
+        srLocalAngle.x += pendingMouseDelta.y * -rotSpeed_X_mouse*reduceSensitivityValue;
         srLocalAngle.x = Mathf.Clamp(srLocalAngle.x, minAngleX, maxAngleX);   //入力を限界値に抑える為にクランプ
 
-        srLocalAngle.y += Input.GetAxis("Mouse X") * rotSpeed_Y_mouse * reduceSensitivityValue;
+        srLocalAngle.y += pendingMouseDelta.x * rotSpeed_Y_mouse * reduceSensitivityValue;
+        pendingMouseDelta = Vector2.zero;
+    }
+
+    //フレームごとのマウスの移動量を次の物理ステップまで貯める
+    void AccumulateMouseInput()
+    {
+        // Mouse axes report movement since the previous frame. Reading them in FixedUpdate drops a
+        // frame that has no physics step and repeats one that has two, so they are summed here.
+        // Frames with no elapsed time, such as a pause, add nothing, as no step would use them.
+        if (jim.isConected || Time.deltaTime <= 0f) return;
+        pendingMouseDelta.x += Input.GetAxis("Mouse X");
+        pendingMouseDelta.y += Input.GetAxis("Mouse Y");
+    }
+
+    //直前の物理ステップからの経過を0-1で返す
+    float GetStepBlend()
+    {
+        // Example: with a 0.02 s step, a frame 0.01 s after the last step returns 0.5.
+        return Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
     }
 
     public void RotateToTarget()
@@ -221,6 +266,9 @@
             // eulerAngles reports x in 0..360, so a reading of 350 becomes -10 to match the signed
             // range the input clamps use.
             if (srLocalAngle.x > 180) srLocalAngle.x -= 360;
+            // Both blend ends take the final angle, so the first frame after the turn does not
+            // blend from the angle held before the reset, whose yaw may lie many turns away.
+            prevLocalAngle = srLocalAngle;
         }
     }
 
